When none of the configured token sources works, the composed authenticator ends up without a token and gives no hint why: every exception a source raises is thrown away. Code that has to explain a failed sign-in needs to find out which sources failed, in which order, and with what error.

A failed save to token storage is also treated as a failed source today, so a source that signed in correctly is passed over for the next one. It should stay in use, and the save error should be available separately. Existing callers must keep working unchanged.

The loop in AuthenticateAsync tries each authenticator and wraps everything in one try block whose catch clause does nothing but continue. The exception is not even given a name there, so the information is gone the moment it is caught. When the loop runs out, currentAuthenticator is still null, the returned task carries null, and GetJsonWebTokenAsync returns null in place of a task. All three tell a caller that nothing worked, and none of them tells it why.

That matters more here than in a single authenticator, because this class is the only place that sees all the failures together. One source may fail because a credential is missing and another because a server does not answer, and those call for different messages to the user. The individual sources do throw, so the reasons exist. They only need to be held on to.

There is a second problem in the same try block. The assignment to tokenStorage.Token sits after currentAuthenticator has been set, but still inside the try. If that setter throws, the loop moves on as though the candidate had failed, while currentAuthenticator already points to it. Whether the storage class really throws still has to be checked, though anything that writes a token somewhere probably can. I want this sorted out together with the reporting, since otherwise a storage error would be recorded against a source that did its job.

Take two authenticators A and B that both sign in, and a storage whose setter throws. Under the present lines A authenticates, becomes current, the save fails, the loop continues, B authenticates and replaces A, and the save fails again. The caller ends up with B's token after two sign-ins, against the intended order. If B fails instead, A stays current after all, but only by luck of the assignment order. Under the new lines A is chosen, the loop stops, the save is tried once, B is never called, RejectedCandidates is empty and TokenStorageError holds the setter's exception.

Now take A throwing a TimeoutException and B throwing an InvalidOperationException. Today the result is a null token and nothing else. With the change the token is still null, but RejectedCandidates has two entries, A with its TimeoutException and then B with its InvalidOperationException. If B succeeds instead, B's token is used as before and the list holds just A, which is still useful for seeing that a preferred source was skipped.

The obvious alternative is to throw an AggregateException once every candidate has failed. It would carry the reasons, but it would turn a null result into an exception for everybody who goes through this class, and GetJsonWebTokenAsync documents its null return explicitly. BackendApi constructs a ComposedAuthenticator, and I do not want its behaviour to shift under it. So the constructor signature and the null results stay, and the reasons become something a caller may read if it cares. A small nested class pairs the authenticator with its exception; a bare list of exceptions would lose track of which source each belongs to.

I build the list in a local variable and assign the property only after the loop is finished, as a read-only wrapper. A reader therefore sees either the previous selection or the completed one, never a half-filled list. Since a selection in which everything fails leaves currentAuthenticator null, the next call walks the whole array again, and its list replaces the old one, so entries do not pile up across retries. Before any selection the property is an empty array, which spares callers a null check. TokenStorageError needs no reset, because it can only be set once a candidate has been chosen, and from then on the selection block is skipped.

Some edges stay as they are. A candidate that returns from Authenticate without throwing counts as chosen even if it holds no token; changing that would alter what success means here, which is a separate question. An empty array gives a null token and an empty list, which correctly says that nothing was tried. The storage error is still not thrown, only kept, so a caller that ignores the new property sees no new exception. The visible difference for such a caller is that a failed save no longer causes further sources to be tried.

Tests should pin down the order and content of RejectedCandidates when all sources fail, that a second attempt replaces the list instead of extending it, and that a success after one failure leaves exactly one entry. The most important case is a throwing storage with two working sources: the first one's token is returned, the second is never asked, and TokenStorageError is the exception the setter raised. I would also keep a check that GetJsonWebTokenAsync still returns null when no candidate succeeds.

@@ -7,6 +7,7 @@
 namespace Dalrotia.Connect.Installer.REST.Authentication
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using RestSharp;
 
@@ -23,15 +24,29 @@
         }
 
         /// <summary>
+        /// Candidates that failed in the most recent selection, in the order they were tried. Empty
+        /// before the first selection and when the first candidate succeeded.
+        /// </summary>
+        public IReadOnlyList<RejectedCandidate> RejectedCandidates { get; private set; } = new RejectedCandidate[0];
+
+        /// <summary>
+        /// Why the chosen token could not be written to token storage, or null when it was written
+        /// or no candidate has been chosen yet.
+        /// </summary>
+        public Exception TokenStorageError { get; private set; }
+
+        /// <summary>
         /// Calls each candidate's own Authenticate synchronously, and any exception moves on to the
         /// next one. If every candidate fails, currentAuthenticator stays null and the task carries
         /// null. Only a success sets currentAuthenticator, so a later call to this method tries the
-        /// whole list again.
+        /// whole list again. Each selection replaces RejectedCandidates. A token that cannot be
+        /// stored does not disqualify its candidate.
         /// </summary>
         protected override Task<OAuthToken> AuthenticateAsync()
         {
             if (currentAuthenticator == null)
             {
+                var rejected = new List<RejectedCandidate>();
                 foreach (var authenticator in authenticators)
                 {
                     try
@@ -39,14 +54,18 @@
                         authenticator.Authenticate();
                         OAuthToken = authenticator.OAuthToken;
                         currentAuthenticator = authenticator;
-                        tokenStorage.Token = OAuthToken;
+                        break;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        continue;
+                        rejected.Add(new RejectedCandidate(authenticator, exception));
                     }
+                }
 
-                    break;
+                RejectedCandidates = rejected.AsReadOnly();
+                if (currentAuthenticator != null)
+                {
+                    StoreToken();
                 }
             }
 
@@ -72,7 +91,7 @@
         /// Runs AuthenticateAsync to completion first so that a candidate is chosen, then decodes
         /// the current access token. A malformed token makes JsonWebToken throw an
         /// ArgumentException. When no candidate succeeded, the method returns null in place of a
-        /// task.
+        /// task, and RejectedCandidates tells why.
         /// </summary>
         public Task<JsonWebToken> GetJsonWebTokenAsync()
         {
@@ -84,5 +103,37 @@
 
             return Task.FromResult(new JsonWebToken(currentAuthenticator.OAuthToken.AccessToken));
         }
+
+        /// <summary>
+        /// Writes the chosen token to token storage. The token is usable without being stored, so a
+        /// failure is kept in TokenStorageError and not thrown.
+        /// </summary>
+        private void StoreToken()
+        {
+            try
+            {
+                tokenStorage.Token = OAuthToken;
+            }
+            catch (Exception exception)
+            {
+                TokenStorageError = exception;
+            }
+        }
+
+        /// <summary>
+        /// A candidate that failed to authenticate, with the exception it failed with.
+        /// </summary>
+        public sealed class RejectedCandidate
+        {
+            internal RejectedCandidate(Authenticator authenticator, Exception reason)
+            {
+                Authenticator = authenticator;
+                Reason = reason;
+            }
+
+            public Authenticator Authenticator { get; }
+
+            public Exception Reason { get; }
+        }
     }
 }
